The chart test only runs one chart (two rows, three columns, with dashed lines) and checks one shape: whichever comes last in the selection, assumed to be the bottom-right cell. A chart with a misplaced first row, a shifted column, or headers away from the body's top still passes. Nothing covers turning the dashed lines off or a different number of rows. The test also breaks if the selection order changes. The chart test should check every header, cell and divider by where it sits, and should run several sizes including one without lines.

The chart test calls InsertLogic.CreateChart(2, 3, true) and collects the whole selection. It then asserts the total count, 3 + 1 + 3 + 3, and that exactly three shapes are groups. After that it takes created.Last(), assumes that shape is the bottom-right cell, and checks only its left, top, width and height. That is the only positional check in the whole chart test.

This leaves two weaknesses. First, the placement of nine of the ten shapes goes unchecked. If the first row were offset, or the first column started at the slide edge instead of 1 cm in, the count and the group count would still match and the last cell could still land at left ≈ 633.89 and top ≈ 330.28. Second, the check depends on the order of the shapes inside the selection. That order is an accident of how CreateChart builds and selects them. If the logic added the dashed line last, or built cells column by column, created.Last() would be a different shape and the test would fail for a reason that has nothing to do with layout.

The dashed-line choice is also only exercised in one direction. The comment says InsertChartWindow passes the rows, columns and dashed-line choice, but the false case never runs. Only two rows are tested, so with exactly one divider a wrong "one line per chart" rule and the correct "one between each pair of rows" rule cannot be told apart. The test also never checks that the non-group shape it counts as the divider is dashed.

I want the chart test to identify shapes by geometry rather than by order. I'll turn it into a Theory with InlineData for (2, 3, true), (2, 3, false) and (3, 2, true), keeping the same method name. For each column I compute the expected left, Cm + c·(width + 5). I then use Assert.Single to demand exactly one header group at that left with its top at BodyTop. For every row in that column I compute the expected top, BodyTop + 0.9 cm + 5 + r·(height + 5). I demand exactly one non-group shape there and check its width and height with Session.Near, as the old line did for the last cell. Assert.Single fails on zero matches and on duplicates, so a cell drawn twice at the same spot is caught as well as a missing one.

Whatever non-group shapes remain after the cells are taken out must be the dividers. Their count has to be rows − 1 when lines are asked for and zero otherwise. Each one must have msoLineDash, and, sorted by Top, the k-th must lie in the k-th gap: between the bottom of row k and the top of row k + 1, give or take a small tolerance. I do not pin where inside the 5 point gap the line sits, only that it lies in that gap. The old test did not say where the line goes, so this is as tight as I can honestly be. Cells are collected into a list and the dividers are found with cells.Contains. The RCWs all come from the one created list, so reference equality is enough.

The sizes generalise from the two-row, three-column formula already in the test. Width is the body width less 2 cm of side margins and a 5 point gap between each pair of columns: (960 − 2·Cm − 5·(columns − 1)) / columns. For three columns that is still (960 − 56.69 − 10) / 3 ≈ 297.77, so the existing case is unchanged. Height is the body height less the 0.9 cm header row and a 5 point gap above every row: (BodyBottom − BodyTop − 0.9·Cm − 5·rows) / rows. For two rows that is the existing ≈ 181.38. The two-row formula "two 5 point gaps" fits this reading: one gap under the header and one between the rows. The three-row case probably follows the same rule. A useful sanity check supports it: the third row then ends exactly at the body's bottom.

Worked through for (3, 2, true): width is (960 − 56.69 − 5) / 2 ≈ 449.15 and height is (398.27 − 25.51 − 15) / 3 ≈ 119.25. The rows start at ≈ 143.90, 268.15 and 392.40, and the last ends at ≈ 511.65, which is BodyBottom. The test then expects two dashed dividers, one in each of the gaps starting at ≈ 263.15 and ≈ 387.40. Today this case is never run. If CreateChart drew a line after every row, the new count check fails because 2 + 3 + 6 ≠ 2 + 2 + 6.

For (2, 3, false) the test expects 3 + 0 + 6 = 9 shapes and no dividers. A CreateChart that ignored the flag would produce ten shapes and fail. The old test could not see this.

The headers are the groups, as before. Each should head its column at the body's top, since the existing comment describes the cell top as "body top, header, gap, first row". Its left probably matches the column's left, because the shaft group's left is the left of its bar. I check only left and top for headers. Their width and height follow the shaft shape, and the dedicated shaft test already covers that.

For matching I add a small Close helper. It treats two positions as equal within 0.005 points, looser than the under 0.001 points that the old Assert.Equal with three decimals allowed. Size checks keep going through Session.Near, so they are no looser than before. The helper needs System for Math. The list of found cells needs System.Collections.Generic, so both usings come in alongside System.Linq.

Only the position tolerance is loosened. The old count and group-count assertions stay, now written for any size. The old bottom-right check is still done for (2, 3, true): that cell is one of the six located at (633.89, 330.28), and it must also have Session.Near width and height. The comment that named it as the last shape in the selection becomes false, so I move the example values onto the per-cell loop. I also reword the file's header comment, which says the chart test counts the whole selection: it now also finds each shape by position rather than by order, across several sizes.

@@ -2,9 +2,12 @@
  * Runs the insert commands through the ribbon on a fresh session and checks where each new shape
  * lands and how it looks on a 960 by 540 point slide. Each test reads the result from the window's
  * selection, so a command must leave exactly its new shape selected. The chart test calls the
- * logic directly and counts the whole selection instead. Expected positions are built from
+ * logic directly for several sizes, counts the whole selection instead and finds every header,
+ * cell and dashed line in it by position, not by order. Expected positions are built from
  * centimetre distances and from the body band between BodyTop and BodyBottom.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,6 +33,11 @@
         Assert.Equal(1, session.App.ActiveWindow.Selection.ShapeRange.Count);
         return session.App.ActiveWindow.Selection.ShapeRange[1];
     }
+
+    /// <summary>
+    /// True when two positions agree to within 0.005 points, about what a 3 decimal check allows.
+    /// </summary>
+    private static bool Close(float expected, float actual) => Math.Abs(expected - actual) < 0.005f;
 
     [Fact]
     public void ShaftIsAGroupedBarWithItsUnderlineAtTheBodysTopLeft()
@@ -96,27 +104,55 @@
         Assert.Equal(new[] { -90f, 180f }, new[] { pie.Adjustments[1], pie.Adjustments[2] });
     }
 
-    [Fact]
-    public void ChartIsHeadersOverRowsOfCellsWithDashedLinesBetween()
+    [Theory]
+    [InlineData(2, 3, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(3, 2, true)]
+    public void ChartIsHeadersOverRowsOfCellsWithDashedLinesBetween(int rows, int columns, bool dashed)
     {
         // InsertChartWindow calls this with the rows, columns and dashed-line choice.
         var session = new Session();
-        InsertLogic.CreateChart(2, 3, true);
+        InsertLogic.CreateChart(rows, columns, dashed);
         var created = session.App.ActiveWindow.Selection.ShapeRange.Cast<Shape>().ToList();
-        // For 2 rows and 3 columns this is three headers (the only groups), one dashed line
-        // between the two rows, and three cells in each row.
-        Assert.Equal(3 + 1 + 3 + 3, created.Count);
-        Assert.Equal(3, created.Count(s => s.Type == MsoShapeType.msoGroup));
-        // Three cells share the body width less 2 cm of side margins and two 5 point gaps: (960 -
-        // 56.69 - 10) / 3 ≈ 297.77. Each of the two rows gets half of the body height less the 0.9
-        // cm header row and two 5 point gaps, about 181.38.
-        float width = (960 - 2 * Cm - 10) / 3;
-        float height = (BodyBottom - BodyTop - 0.9f * Cm - 5 - 5) / 2;
-        // The last shape in the selection is the bottom-right cell, at left ≈ 633.89 and top ≈
-        // 330.28 (body top, header, gap, first row, gap).
-        Shape secondRowLast = created.Last();
-        Assert.Equal(Cm + 2 * (width + 5), secondRowLast.Left, 3);
-        Assert.Equal(BodyTop + 0.9f * Cm + 5 + height + 5, secondRowLast.Top, 3);
-        Session.Near(new[] { width, height }, secondRowLast.Width, secondRowLast.Height);
+        // One header per column (the only groups), one dashed line between each pair of rows when
+        // lines are asked for, and a cell for every row and column. For 2 rows and 3 columns with
+        // lines this is 3 + 1 + 3 + 3.
+        int lines = dashed ? rows - 1 : 0;
+        Assert.Equal(columns + lines + rows * columns, created.Count);
+        var headers = created.Where(s => s.Type == MsoShapeType.msoGroup).ToList();
+        Assert.Equal(columns, headers.Count);
+        // The cells share the body width less 2 cm of side margins and a 5 point gap between each
+        // pair of columns: for three columns (960 - 56.69 - 10) / 3 ≈ 297.77. Each row gets its
+        // share of the body height less the 0.9 cm header row and a 5 point gap above every row:
+        // for two rows about 181.38, for three about 119.25.
+        float width = (960 - 2 * Cm - 5 * (columns - 1)) / columns;
+        float height = (BodyBottom - BodyTop - 0.9f * Cm - 5 * rows) / rows;
+        float firstRowTop = BodyTop + 0.9f * Cm + 5;
+        var cells = new List<Shape>();
+        for (int c = 0; c < columns; c++)
+        {
+            float left = Cm + c * (width + 5);
+            // Each header heads its column at the body's top.
+            Assert.Single(headers, h => Close(left, h.Left) && Close(BodyTop, h.Top));
+            for (int r = 0; r < rows; r++)
+            {
+                // For 2 rows and 3 columns the bottom-right cell sits at left ≈ 633.89 and top ≈
+                // 330.28 (body top, header, gap, first row, gap).
+                float top = firstRowTop + r * (height + 5);
+                Shape cell = Assert.Single(created, s => s.Type != MsoShapeType.msoGroup && Close(left, s.Left) && Close(top, s.Top));
+                Session.Near(new[] { width, height }, cell.Width, cell.Height);
+                cells.Add(cell);
+            }
+        }
+        // Whatever is neither a header nor a cell is a dashed line, and each one lies in its own
+        // gap between two rows.
+        var dividers = created.Where(s => s.Type != MsoShapeType.msoGroup && !cells.Contains(s)).OrderBy(s => s.Top).ToList();
+        Assert.Equal(lines, dividers.Count);
+        for (int k = 0; k < dividers.Count; k++)
+        {
+            Assert.Equal(MsoLineDashStyle.msoLineDash, dividers[k].Line.DashStyle);
+            float gapTop = firstRowTop + k * (height + 5) + height;
+            Assert.InRange(dividers[k].Top, gapTop - 0.005f, gapTop + 5 + 0.005f);
+        }
     }
 }
